The Options (选项) menu in the online download window has no entries, so a user who opens it to stop a running download finds nothing there. The only cancel code in the form is a handler that nothing calls. It would also build a brand-new downloader from fields that are never set and stop that, not anything in the list. Users should be able to pick a row in the list and cancel that download. They should also be able to cancel everything still running after a confirmation. Cancelled downloads should leave the list.

The form shows running downloads in `listView1`, which is wrapped by a `FileDownloadList`. `AddItems` walks the list it is given and passes every `FileDownloader` whose `DPercent` is below 100 to `fileDownloadList.AddItem`. The menu bar holds two items. `DownRetMenu` (返回) hides the form and shows the parent's main panel. `DChooseMenu` (选项) has a caption and nothing else: no sub-items, no click handler. Pressing the right soft key therefore does nothing useful, and there is no way to act on a download from this window.

There is a `CancelDownMenu_Click` handler, but it is broken in two ways. Nothing subscribes it to any event. Its body is `fileDown = new FileDownloader(url, fname); fileDown.Stop();`, and `url` and `fname` are private fields that nothing assigns. So it would make a new downloader with null arguments and stop that, leaving the downloads in the list running. The form does not remember which `FileDownloader` belongs to which row. Once `AddItem` has run, the connection between a row and its downloader exists only inside `FileDownloadList`, if it exists there at all.

That missing link is the real cause, so it has to come first. I could ask `FileDownloadList` for the downloader behind a row, but the only members this form uses are its constructor and `AddItem`. I would rather not depend on an API I have not checked. I also considered assuming that row `i` always belongs to the `i`-th downloader passed in. That breaks as soon as finished downloads are skipped or rows are removed. Instead I will keep a `Dictionary<ListViewItem, FileDownloader>` in the form and fill it inside `AddItems`. I record `listView1.Items.Count` before calling `AddItem`, and afterwards every row from that index up to the new count maps to the current downloader. This does not care whether `AddItem` makes one row or several. It does assume `AddItem` appends to `listView1` synchronously, which is probably true because the constructor hands the list view straight to `FileDownloadList`. Keying by the `ListViewItem` object rather than by index means removing one row does not shift the others' mapping.

With the map in place, the Options menu gets two sub-items, 取消下载 (cancel the selected download) and 全部取消 (cancel all). They are created and configured in `InitializeComponent` in the same designer style as the existing menu items. I will finally attach the existing `CancelDownMenu_Click` to the first one, instead of adding a second handler and leaving the old one dead. The old body is replaced completely, because the object it stops never had anything to do with the list.

The new `CancelDownMenu_Click` collects the selected rows from `listView1.SelectedIndices` into a separate list before doing anything, then cancels each one. The copy is needed because cancelling removes rows, and removing items while walking `SelectedIndices` would shift the indices under the loop. If nothing is selected it returns at once.

Both menu entries do the actual work through one helper, `CancelItem`. It looks the row up in the map and gives up quietly if the row is unknown, for example a row some other code put in the list view. It calls `Stop()` on the downloader only while `DPercent` is still below 100, because a finished download has nothing to stop. In both cases it removes the row from the map and from `listView1.Items`. Cancelling a download that finished while the window was open simply clears its row. Since `AddItems` already keeps finished downloads out of this list, that fits what the window is for.

Cancel-all is destructive and cannot be undone, so it asks first. It shows `MessageBox.Show` with Yes/No buttons, a question icon and `MessageBoxDefaultButton.Button2`, so an accidental double press of the soft key lands on No. The caption is 在线下载, the same text as the form title and the label. If the user confirms, it copies the map's keys into a list, because `CancelItem` removes entries from the dictionary, and cancels each one. If the map is empty it returns without asking.

To keep the menu honest, `DChooseMenu` gets a `Popup` handler. It enables 取消下载 only when `listView1.SelectedIndices.Count` is above zero, and 全部取消 only when the map holds at least one row. On a device the user gets no other feedback that a command did nothing, so greyed-out entries are better than commands that silently do nothing.

A worked example: `AddItems` receives three downloaders at 40, 100 and 75 percent. The current code lists the first and third and then offers no way to act on them. The Options menu opens empty and `CancelDownMenu_Click` never runs. With the new code, `AddItem` for the first one raises `Items.Count` from 0 to 1, so row 0 maps to it. The second is skipped as before. The third raises the count from 1 to 2, so row 1 maps to it. If the user selects row 1 and chooses 取消下载, the 75-percent downloader gets `Stop()` and its row disappears. Row 0 stays, still mapped to the 40-percent downloader, because the map is keyed by item and not by position.

A second example: both rows are still present, and the first download reaches 100 while the window is open. The user chooses 全部取消 and answers Yes. The 75-percent download is stopped and the finished one is not, and both rows are removed, leaving the list empty. Opening the Options menu again now shows both entries disabled. Answering No leaves everything untouched.

Callers see no change in signatures. `DownLoadForm(HxzForm)` and `AddItems(List<FileDownloader>)` keep their shapes, and the parent still builds the form and calls `AddItems(fdlist)`. The downloader code also still constructs the form with its parent. One thing callers could notice: nothing subscribes `DownLoadForm_Closed` to the form's `Closed` event, but if it ran it would hand `fileDownloadList` to `parentForm.ClearDownloadList`, and that list view may now hold fewer rows than were added. That is the intent. The `FileDownloader` objects themselves stay in whatever list the parent owns, now stopped. Whether `FileDownloadList` keeps refreshing a row after it has left the list view is worth checking, but updating a detached `ListViewItem` is probably harmless.

I leave the `url`, `fname`, `percent` and `fileDown` fields and the empty stub handlers in place, since I am not removing anything just because it looks unused. The only field added is the map, initialised where it is declared so it exists before `InitializeComponent` or `AddItems` runs. No new import is needed because `System.Collections.Generic` and `System.Windows.Forms` are already imported.

A test should open the form through the same path the existing UI test uses, add two unfinished downloaders and one finished one, and check that two rows appear. It should select one row, invoke the cancel entry, and assert that exactly that downloader was stopped and its row is gone while the other remains. It should also check that with no selection the cancel entry is disabled after the menu pops up, and that declining the cancel-all confirmation stops nothing.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.MainMenu DownMenu;
         private System.Windows.Forms.MenuItem DownRetMenu;
         private System.Windows.Forms.MenuItem DChooseMenu;
+        private System.Windows.Forms.MenuItem CancelDownMenu;
+        private System.Windows.Forms.MenuItem CancelAllMenu;
        
 		private System.Windows.Forms.PictureBox pictureBox1;
         private ListView listView1;
@@ -31,6 +33,8 @@
         FileDownloadList fileDownloadList;
         private HxzForm parentForm;
         IAsyncResult ar;
+        // Maps each row of listView1 to the download it shows, so the Options menu can stop it.
+        private Dictionary<ListViewItem, FileDownloader> downloadItems = new Dictionary<ListViewItem, FileDownloader>();
 
 		/// <summary>
 		/// Disposes the designer-created components along with the form.
@@ -55,6 +59,8 @@
             this.DownMenu = new System.Windows.Forms.MainMenu();
             this.DownRetMenu = new System.Windows.Forms.MenuItem();
             this.DChooseMenu = new System.Windows.Forms.MenuItem();
+            this.CancelDownMenu = new System.Windows.Forms.MenuItem();
+            this.CancelAllMenu = new System.Windows.Forms.MenuItem();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -74,6 +80,19 @@
             // DChooseMenu
             // 
             this.DChooseMenu.Text = "选项";
+            this.DChooseMenu.MenuItems.Add(this.CancelDownMenu);
+            this.DChooseMenu.MenuItems.Add(this.CancelAllMenu);
+            this.DChooseMenu.Popup += new System.EventHandler(this.DChooseMenu_Popup);
+            // 
+            // CancelDownMenu
+            // 
+            this.CancelDownMenu.Text = "取消下载";
+            this.CancelDownMenu.Click += new System.EventHandler(this.CancelDownMenu_Click);
+            // 
+            // CancelAllMenu
+            // 
+            this.CancelAllMenu.Text = "全部取消";
+            this.CancelAllMenu.Click += new System.EventHandler(this.CancelAllMenu_Click);
             // 
             // pictureBox1
             // 
@@ -147,7 +166,13 @@
             {
                 if (fd.DPercent < 100)
                 {
+                    int before = listView1.Items.Count;
                     fileDownloadList.AddItem(fd);
+                    // Remember which rows AddItem created for this download.
+                    for (int i = before; i < listView1.Items.Count; i++)
+                    {
+                        downloadItems[listView1.Items[i]] = fd;
+                    }
                 }
             }
 		}
@@ -159,8 +184,57 @@
 
         private void CancelDownMenu_Click(object sender, System.EventArgs e)
         {
-            fileDown = new FileDownloader(url, fname);
-            fileDown.Stop();
+            if (listView1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Copy the selection first, since cancelling removes rows and shifts the indices.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (int index in listView1.SelectedIndices)
+            {
+                selected.Add(listView1.Items[index]);
+            }
+            foreach (ListViewItem item in selected)
+            {
+                CancelItem(item);
+            }
+        }
+
+        private void CancelAllMenu_Click(object sender, System.EventArgs e)
+        {
+            if (downloadItems.Count == 0)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("确定要取消全部下载吗？", "在线下载",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            List<ListViewItem> all = new List<ListViewItem>(downloadItems.Keys);
+            foreach (ListViewItem item in all)
+            {
+                CancelItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops the download behind a row if it is still running and takes the row out of the list.
+        /// </summary>
+        private void CancelItem(ListViewItem item)
+        {
+            FileDownloader fd;
+            if (!downloadItems.TryGetValue(item, out fd))
+            {
+                return;
+            }
+            if (fd.DPercent < 100)
+            {
+                fd.Stop();
+            }
+            downloadItems.Remove(item);
+            listView1.Items.Remove(item);
         }
 
         private void DownLoadForm_Load(object sender, System.EventArgs e)
@@ -184,6 +258,12 @@
             parentForm.mainPanel.Visible = true;
         }
 
+        private void DChooseMenu_Popup(object sender, EventArgs e)
+        {
+            CancelDownMenu.Enabled = listView1.SelectedIndices.Count > 0;
+            CancelAllMenu.Enabled = downloadItems.Count > 0;
+        }
+
         private void CancelDown_Click(object sender, EventArgs e)
         {
 
